EntrustPriceType names each bid and ask level of the order book as its own member, but offers nothing that says which side of the book a given price type belongs to or how deep it sits. Code that needs this has to list the members one by one, and each such list can go wrong separately. We want to be able to ask any price type whether it is a bid level, whether it is an ask level, and which level it is. Types that are not a numbered level must give a clear "none" answer. Existing members, values and descriptions stay unchanged.

The enum describes how an entrusted order is priced, and part of it is really a small two-dimensional table: a side of the book and a depth. BidPrice1 is 0x3 with the description 买一价, and AskPrice1 is 0x8 with the description 卖一价. The side and the depth exist only in the member name and in the Chinese text. A program holding a value of this type can compare it with a named member, but it cannot ask the type for either of those two facts.

That pushes the knowledge out to whoever consumes the enum. I know that the view model for adding monitor items has a case for BidPrice1, and that the market monitor strategy data compares a trigger action's price type with FixedPrice. Comparing with one member is fine for FixedPrice, which stands alone. For the book levels it means two names whenever somebody wants "the third level" and five for "any ask". A forgotten name in such a list compiles without complaint and simply falls through to whatever the default branch does.

So I want the answer to live next to the members. An enum cannot carry methods, so the natural form is a static class with extension methods in the same namespace, placed right after the enum. Three questions cover the need: IsBidQuote, IsAskQuote and GetQuoteLevel. A call then reads as a question put to the value itself, and any code that already sees the enum's namespace sees the methods too, without another using directive.

There are two other ways that the file itself suggests. The book-level members already carry a Description attribute, so I could parse the side and digit out of that text, but display text should stay free to change without altering behaviour. I could also invent a second attribute holding side and level and read it by reflection. That matches the declarative style, yet it costs a reflection lookup per question, and price types are probably examined while quotes are arriving. The numeric values already hold the information in order, so comparing them is cheaper and shorter.

The price of that choice is a dependency on the numbering. The bid levels must run without a gap from 0x3 to 0x7 and the ask levels from 0x8 to 0xC, each in order of depth. Today nothing says that this order matters, and somebody could later slip a member into the middle in good faith. I therefore put a remark on BidPrice1 and on AskPrice1 stating the range and that the level calculation rests on it. The enum's own summary gets a remark pointing to the extension methods, so that a reader finds them before writing another list.

Some examples make the effect concrete. AskPrice1 is just the value 8 today, and a caller who wants its level has to know that 8 is where the asks begin. With the new methods IsAskQuote gives true, IsBidQuote gives false, and GetQuoteLevel computes 8 minus 8 plus 1, which is 1. The last bid level, 0x7, gives 7 minus 3 plus 1, which is 5. Subtracting two enum values yields an int in C#, so no cast is needed, and since both ranges are inclusive at each end the first and fifth levels are counted.

The members near the end need an explicit decision. BuySellPrice1 has the value 0xF and a 1 in its name, which invites the reading that it is a first level. But the name mentions both sides, so neither side question could honestly say yes. It lies outside both ranges, so both give false and the level is 0. 对手时价, 申卖 and 申买 take the next values after it, 0x10 to 0x12. The last two sound like sides, but they carry no level number, so they are treated the same way. I write this down on the members, because otherwise the zero could look like an oversight.

I return 0 for "not a level" instead of throwing or returning a nullable int. Real levels start at 1, so 0 cannot be confused with one, and NullPrice, FixedPrice or a limit price are perfectly legitimate inputs that should not need a guard around the call. An undefined number cast to the enum also lands in that branch. The method's documentation names the 0 so that callers can rely on it.

Compatibility is straightforward. No member is added, renamed or renumbered, and no Description is touched, so existing switches and comparisons compile and behave as before, and any stored numeric value keeps its meaning. The only outside risk I can think of is another extension method with the same name and receiver elsewhere in the program, which would make a call ambiguous. That seems unlikely, but it should be checked with a full build.

A test should pin the whole mapping rather than a sample: all five bids give levels 1 to 5 with only the bid question true, and all five asks give 1 to 5 with only the ask question true. Every remaining member, explicitly including BuySellPrice1, 申卖 and 申买, should give false, false and 0. Such a table also guards the numbering, because a member inserted into either range would shift at least one expected level. Moving existing callers over to these methods is separate work that I leave alone here.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 委托价格类型
     /// </summary>
+    /// <remarks>
+    /// 判断买卖方向及档位请使用 <see cref="EntrustPriceTypeQuoteExtensions"/>，不要逐个列举成员
+    /// </remarks>
     public enum EntrustPriceType
     {
         /// <summary>
@@ -23,6 +26,9 @@
         /// <summary>
         /// 买一价
         /// </summary>
+        /// <remarks>
+        /// 买一价至买五价（0x3 至 0x7）必须按档位连续递增，档位计算依赖此顺序
+        /// </remarks>
         [System.ComponentModel.Description("买一价")]
         BidPrice1 = 0x3,
         /// <summary>
@@ -48,6 +54,9 @@
         /// <summary>
         /// 卖一价
         /// </summary>
+        /// <remarks>
+        /// 卖一价至卖五价（0x8 至 0xC）必须按档位连续递增，档位计算依赖此顺序
+        /// </remarks>
         [System.ComponentModel.Description("卖一价")]
         AskPrice1 = 0x8,
         /// <summary>
@@ -83,12 +92,57 @@
         /// <summary>
         /// 026 监控项比较的价格类型（本版本没有设置它的地方）
         /// </summary>
+        /// <remarks>
+        /// 不单独属于买方或卖方，不计入盘口档位
+        /// </remarks>
         BuySellPrice1 = 0xF,
         /// <summary>
         /// 026 监控对话框比较的价格类型（本版本没有设置它们的地方）
         /// </summary>
+        /// <remarks>
+        /// 对手时价、申卖、申买均不带档位，不计入盘口档位
+        /// </remarks>
         对手时价,
         申卖,
         申买
     }
+
+    /// <summary>
+    /// 委托价格类型的盘口方向及档位判断
+    /// </summary>
+    public static class EntrustPriceTypeQuoteExtensions
+    {
+        /// <summary>
+        /// 是否为买方盘口价（买一价至买五价）
+        /// </summary>
+        public static bool IsBidQuote(this EntrustPriceType priceType)
+        {
+            return priceType >= EntrustPriceType.BidPrice1 && priceType <= EntrustPriceType.BidPrice5;
+        }
+
+        /// <summary>
+        /// 是否为卖方盘口价（卖一价至卖五价）
+        /// </summary>
+        public static bool IsAskQuote(this EntrustPriceType priceType)
+        {
+            return priceType >= EntrustPriceType.AskPrice1 && priceType <= EntrustPriceType.AskPrice5;
+        }
+
+        /// <summary>
+        /// 获取盘口档位
+        /// </summary>
+        /// <returns>1 至 5 为对应档位，0 表示不是盘口档位价</returns>
+        public static int GetQuoteLevel(this EntrustPriceType priceType)
+        {
+            if (priceType.IsBidQuote())
+            {
+                return priceType - EntrustPriceType.BidPrice1 + 1;
+            }
+            if (priceType.IsAskQuote())
+            {
+                return priceType - EntrustPriceType.AskPrice1 + 1;
+            }
+            return 0;
+        }
+    }
 }
